Several reads on the DDB translator have no source in the file: user text, international user text, NVS checksum, NVS CRC, class revision and the two SI logic parameter indexes. They report success for any port number, and so does TestConnection. A caller probing ports cannot tell a port the file describes from one it does not. Please add an opt-in setting, VerifyPortInFile, under which these reads and TestConnection report the failure when the port cannot be parsed from the file. It should be off by default, leaving today's answers unchanged, and cloning this translator should keep it.

The translator has a group of queries that the file data cannot answer, and it answers them anyway with a fixed value. ReadUserText and ReadIntrntnlUserText give string.Empty, ReadNvsChecksum and ReadNvsCrc give 0, ReadClassRevision gives 2, and ReadSiLgcCmdParIndex and ReadSiLgcStsParIndex give 0. TestConnection belongs with them, since it returns ResultInfo.GetSuccessResult() straight away. None of these bodies looks at portNumber or virtualPort at all.

That is reasonable for a caller who already knows the port is real. It is awkward for a caller who is still finding out. The comment on TestConnection admits that success there does not confirm that the port exists in the file, and the one on ReadClassRevision says it also succeeds for ports absent from the file. The method whose name promises a check is the one that checks nothing.

Take a file that does not describe port 9. Today TestConnection(9, false) returns success, ReadClassRevision(9, false) returns 2 with a success result, and ReadNvsCrc(9, false, priority) returns 0 with a success result. The last is the worst of the three, because 0 is also a value a checksum can legitimately have, so neither the number nor the result info gives the caller a hint.

With VerifyPortInFile set to true, the same three calls first parse port 9. Assuming the parse reports failure for a port the file does not describe, which is what the existing comments imply, TestConnection returns that failed ResultInfo, and the two reads return a response built from it instead of 2 or 0. For a port that parses, the values are still 2 and 0, stamped with DateTime.UtcNow as now. With the setting left at false, port 9 gets exactly the answers described above.

I want this to be opt-in and not simply the new behaviour. Code that walks a range of ports may well rely on these reads never failing, and a parse costs more than returning a constant, particularly if the connection does not keep its results. Changing that silently would trade one surprise for another. A bool property that starts out false keeps every existing caller on the old path, and the check returns success before it touches the file.

Another route would be to throw NotSupportedException from these reads, since the header comment says the remaining unsupported queries do that. I reject it because it answers a different question. The caller is not asking whether a checksum is available from a file, but whether the port is there, and an exception for every port would break good ports along with bad ones. A parameter on each method does not fit either, because the signatures are probably fixed by IDpiDeviceInfoTranslator and I do not want to widen that contract for one translator.

The decision should live in one place. CheckPortInFile returns a ResultInfo: success when the setting is off, and whatever the parse reported when it is on. TestConnection returns that directly. AnswerWithoutSource sits on top of it and turns it into a typed response, either the failure or the fixed value. Seven reads then become one-line calls, and none of them can drift away from the rule by carrying its own copy of the condition.

For the parse itself I use the inherited ParseDdbPort that takes virtualPort, not the one-argument method on the connection. All of these queries accept virtualPort, and a check that ignored it could approve a virtual port on the strength of its physical one. The out argument virtualFilePresent is required by that signature and I leave it unused. Whether a missing virtual file already makes the parse fail still has to be checked; if it does not, the setting confirms the port but not its virtual file, and that would be a separate decision.

The failure response is built from the ResultInfo alone and not from the whole parse response. ResponseMessage should accept that, since I believe other reads in this class already construct failures the same way. The caller gets the parse's own explanation of what went wrong, which is more useful than an error invented here. I have no message text to add.

The callback forms should need no separate treatment. The header states that each callback overload for a supported query runs its synchronous counterpart, so the check is reached through it and a failed response travels to the callback like any other. The callback form of ReadUserText does need its comment adjusted, because it promises empty text in every case, and that stops being true once a failure is possible.

Cloning is the detail that is easy to miss. CloneWithoutData currently returns a bare new DpiDeviceInfoDdbTranslator, so a translator configured to verify ports would produce a clone that quietly stops doing so. The setting is configuration and not data read from a file, so copying it does not go against the method's name.

The DNO translator derives from this class, so it inherits the property, but it has its own CloneWithoutData and its own ReadUserText. Its user text therefore keeps coming from its own method, whatever the setting says. Its clones probably start with the setting off until that override copies it as well. Since the default is off, nothing changes for DNO users today, and I would rather state this limit than hide it. The request only concerns cloning of this translator.

Several comments become false or incomplete and have to move with the behaviour: those saying a read succeeds for every port, never parses, or confirms nothing. I would keep the useful warning on ReadNvsChecksum that a 0 cannot be told from a real checksum of 0, because that remains true for a port that does exist. The setting answers whether the port is in the file, not whether the checksum means anything.

Tests should pin both sides. With the setting off, each of the seven reads and TestConnection succeeds for a port missing from the file, with the values 0, 2 or empty text. With it on, the same calls report failure for the missing port and give the same fixed values for a port that parses. One callback read for a missing port should deliver the failure together with the caller's token, and a clone of a translator with the setting on should still have it on. A virtual port case belongs there too, as it settles the open question about virtualFilePresent.

@@ -6,7 +6,8 @@
  * ResponseMessage stamped with DateTime.UtcNow. Each callback overload for a supported query runs
  * its synchronous counterpart, attaches the caller's user token and hands the result to
  * ThreadInvoker.BeginInvoke. Queries with no file source return constants or empty text, and the
- * rest throw NotSupportedException.
+ * rest throw NotSupportedException. When VerifyPortInFile is set, the constant and empty answers
+ * and TestConnection parse the port first and report a failed parse instead of success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,53 @@
     class DpiDeviceInfoDdbTranslator : DdbTranslator, IDpiDeviceInfoTranslator
     {
         /// <summary>
-        /// Returns a new, empty instance of this exact type; the DNO subclass overrides it so that
-        /// cloning a DNO translator yields a DNO translator again.
+        /// Returns a new instance of this exact type that carries over only the VerifyPortInFile
+        /// setting; the DNO subclass overrides it so that cloning a DNO translator yields a DNO
+        /// translator again.
         /// </summary>
         protected override BRIROTO.DataModel.Translator CloneWithoutData()
         {
-            return new DpiDeviceInfoDdbTranslator();
+            DpiDeviceInfoDdbTranslator clone = new DpiDeviceInfoDdbTranslator();
+            // The setting is configuration, not file data, so a clone keeps it.
+            clone.VerifyPortInFile = VerifyPortInFile;
+            return clone;
+        }
+
+        /// <summary>
+        /// When true, queries that have no source in the file data, and TestConnection, parse the
+        /// port first and report the parse failure for a port that cannot be parsed. When false,
+        /// which is the default, they succeed for every port without parsing.
+        /// </summary>
+        public bool VerifyPortInFile { get; set; }
+
+        /// <summary>
+        /// Returns success without parsing while VerifyPortInFile is off; otherwise returns the
+        /// result info of parsing the given port.
+        /// </summary>
+        private ResultInfo CheckPortInFile(byte portNumber, bool virtualPort)
+        {
+            if (!VerifyPortInFile)
+            {
+                return ResultInfo.GetSuccessResult();
+            }
+            bool virtualFilePresent;
+            // parse the DDB file for port information
+            ResponseMessage<IDdbPortInfo> parseResult = ParseDdbPort(portNumber, virtualPort, out virtualFilePresent);
+            return parseResult.ResultInfo;
+        }
+
+        /// <summary>
+        /// Builds the answer to a query that has no source in the file data: the fixed value with
+        /// a success result, or a failure response when CheckPortInFile rejects the port.
+        /// </summary>
+        private ResponseMessage<T> AnswerWithoutSource<T>(byte portNumber, bool virtualPort, T fixedValue)
+        {
+            ResultInfo portCheck = CheckPortInFile(portNumber, virtualPort);
+            if (!portCheck.IsSuccess)
+            {
+                return new ResponseMessage<T>(portCheck);
+            }
+            return new ResponseMessage<T>(fixedValue, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -78,18 +120,20 @@
         }
 
         /// <summary>
-        /// Succeeds for every port without parsing, so it cannot fail even for a port the file does
-        /// not describe; DpiDeviceInfoDnoTranslator supplies a version that reads real text.
+        /// Returns empty text. Unless VerifyPortInFile is set, it succeeds for every port without
+        /// parsing, even for a port the file does not describe; DpiDeviceInfoDnoTranslator supplies
+        /// a version that reads real text.
         /// </summary>
         public ResponseMessage<string> ReadUserText(byte portNumber, bool virtualPort, BRIROTO.BasicObjects.MessagePriority priority)
         {
             // no user text here
-            return new ResponseMessage<string>(string.Empty, DateTime.UtcNow);
+            return AnswerWithoutSource<string>(portNumber, virtualPort, string.Empty);
         }
 
         /// <summary>
         /// ReadUserText is not virtual, so this call binds at compile time to the method in this
-        /// class and returns empty text even when the object is a DNO translator.
+        /// class and never returns real text, even when the object is a DNO translator. With
+        /// VerifyPortInFile set, the callback may receive a failed port parse.
         /// </summary>
         public void ReadUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
         {
@@ -144,13 +188,14 @@
         }
 
         /// <summary>
-        /// Returns 0 with a success result for every port and never parses, so a caller cannot tell
-        /// this value from a real checksum of 0.
+        /// Returns 0 with a success result, so a caller cannot tell this value from a real checksum
+        /// of 0. The port is parsed only when VerifyPortInFile is set, and a failed parse is then
+        /// returned instead of 0.
         /// </summary>
         public ResponseMessage<ushort> ReadNvsChecksum(byte portNumber, bool virtualPort, BRIROTO.BasicObjects.MessagePriority priority)
         {
             // no nvs here
-            return new ResponseMessage<ushort>(0, DateTime.UtcNow);
+            return AnswerWithoutSource<ushort>(portNumber, virtualPort, 0);
         }
 
         public void ReadNvsChecksum(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<ushort> callback)
@@ -163,12 +208,13 @@
         }
 
         /// <summary>
-        /// Needs no parse, so it also succeeds for ports absent from the file.
+        /// The value needs no parse, so this also succeeds for ports absent from the file unless
+        /// VerifyPortInFile is set.
         /// </summary>
         public ResponseMessage<ushort> ReadClassRevision(byte portNumber, bool virtualPort)
         {
             // device info class revision is 2
-            return new ResponseMessage<ushort>(2, DateTime.UtcNow);
+            return AnswerWithoutSource<ushort>(portNumber, virtualPort, 2);
         }
         /// <summary>
         /// Starts from the parsed SupportBits and, only for a virtual port, adds GroupObj when the
@@ -400,12 +446,13 @@
         }
 
         /// <summary>
-        /// Like ReadUserText, this succeeds with empty text for every port without parsing.
+        /// Like ReadUserText, this returns empty text and parses the port only when
+        /// VerifyPortInFile is set.
         /// </summary>
         public ResponseMessage<string> ReadIntrntnlUserText(byte portNumber, bool virtualPort, BRIROTO.BasicObjects.MessagePriority priority)
         {
             // no user text here
-            return new ResponseMessage<string>(string.Empty, DateTime.UtcNow);
+            return AnswerWithoutSource<string>(portNumber, virtualPort, string.Empty);
         }
 
         public void ReadIntrntnlUserText(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<string> callback)
@@ -457,12 +504,13 @@
         }
 
         /// <summary>
-        /// Like ReadNvsChecksum, this returns 0 with success for every port and never parses.
+        /// Like ReadNvsChecksum, this returns 0 with success and parses the port only when
+        /// VerifyPortInFile is set.
         /// </summary>
         public ResponseMessage<uint> ReadNvsCrc(byte portNumber, bool virtualPort, BRIROTO.BasicObjects.MessagePriority priority)
         {
             // no nvs here
-            return new ResponseMessage<uint>(0, DateTime.UtcNow);
+            return AnswerWithoutSource<uint>(portNumber, virtualPort, 0);
         }
 
         public void ReadNvsCrc(byte portNumber, bool virtualPort, object userToken, BRIROTO.BasicObjects.MessagePriority priority, BRIROTO.BasicObjects.Response<uint> callback)
@@ -475,19 +523,19 @@
         }
 
         /// <summary>
-        /// Returns 0 with a success result for every port; the logic-status index below does the
-        /// same.
+        /// Returns 0 with a success result for every port, or the failed port parse when
+        /// VerifyPortInFile is set; the logic-status index below does the same.
         /// </summary>
         public ResponseMessage<ushort> ReadSiLgcCmdParIndex(byte portNumber, bool virtualPort)
         {
             // not needed
-            return new ResponseMessage<ushort>(0, DateTime.UtcNow);
+            return AnswerWithoutSource<ushort>(portNumber, virtualPort, 0);
         }
 
         public ResponseMessage<ushort> ReadSiLgcStsParIndex(byte portNumber, bool virtualPort)
         {
             // not needed
-            return new ResponseMessage<ushort>(0, DateTime.UtcNow);
+            return AnswerWithoutSource<ushort>(portNumber, virtualPort, 0);
         }
 
 
@@ -687,13 +735,14 @@
         }
 
         /// <summary>
-        /// Returns success without parsing or opening anything, so this does not confirm that the
-        /// port exists in the file.
+        /// By default returns success without parsing anything, so this does not confirm that the
+        /// port exists in the file. With VerifyPortInFile set, it returns the result of parsing the
+        /// port.
         /// </summary>
         public ResultInfo TestConnection(byte portNumber, bool virtualPort)
         {
-            //nothing to test
-            return ResultInfo.GetSuccessResult();
+            //there is no live device, so the port's file data is all that can be tested
+            return CheckPortInFile(portNumber, virtualPort);
         }
     }
 }
